The main-window file-job tests mostly follow the happy path of each job. Several branches are never exercised. Nothing checks that Cancel on the delete question keeps the rows, here or on the service, or that OK on the "file exists" question replaces the file. Nothing covers copying or cutting several checked rows at once, moving a folder together with its contents, deleting a folder that holds uploaded files, or files another program removes or renames. I want these cases pinned down so a regression in any of those paths shows up.

Each test here drives the real FrmMain on a sync folder. A test queues its answers to dialogs and message boxes on a Ui, then lets Run play them. Asking a question is covered well. Answering it the other way mostly is not. In the delete test every one of the three questions is answered with OnMessage(), which is OK, so the Cancel branch of "将删除指定的内容，请确认该操作！" never runs. If Cancel deleted anyway, or deleted only locally and left the service copy behind, nothing would notice. The new-file test is the mirror case. It answers "已经存在该文件，是否覆盖" only with Cancel and checks that plan.txt still reads "mine". The overwrite branch is never taken.

The paste tests cover one row at a time. A single file is copied to blank space, a single file is cut onto a folder, and a single folder is copied onto a sibling. The context-menu test already shows that with several rows checked the menu offers 复制, 剪切 and 删除. What that copy or cut actually carries is never checked. A job that only took the row under the mouse would pass every current test. Likewise no folder moves at all, and the deleted Sub in the delete test is empty. A move or delete that is not recursive, or one that forgets the service side of files in a folder, goes untested.

The refresh test only adds files. A file that another program removes or renames must also leave the list after 刷新, and a folder it makes must appear. These are separate branches in any list rebuild: stale rows, renamed rows and folder rows.

I will write these as new facts rather than fold them into the existing ones. Each existing test already chains several dialogs, and the order of queued answers is fragile. Appending more answers to those chains would make a failure hard to place. Each new fact asks one question or runs one job. It reuses the patterns the file already trusts: Cloud for service folders, Uploaded for waiting on the transfer engine, OnMessage(DialogResult.Cancel) for the other answer, and Open plus the navigation's btn_Home for moving around.

Two small helpers keep the new facts readable. The check box of a row is reached as Row(m, name).Controls[5] throughout. The new facts tick rows often, so a Check helper clicks that box for each name given. Its doc comment says a second click unticks it, matching how the selection test uses it. The other helper, Local, lists a folder here by name without dir.hstag, in ordinal order. That is exactly what the rename test spells out inline, and the delete test does nearly the same with EndsWith. I switch both to Local so the folder contents are read one way everywhere. For the delete test the new form is, if anything, stricter, since it excludes only an entry named exactly dir.hstag. The delete test's two ticks also move to Check, as the same click with a name.

Delete with Cancel uploads k.txt into a service folder that also has a service subfolder Sub. It ticks k.txt, then asks through each of the three routes: the toolbar, the menu after a right click on Sub, and the Delete key. It answers Cancel each time. Today the only delete fact answers OK three times and the rows go. Under the new fact the messages are the same text three times, Rows stays { "Sub", "k.txt" }, and Local stays the same. The service still lists "k.txt" under the folder and still has Sub's folder_id.

One assumption needs stating. In the selection test, right-clicking B after f.txt shows the several-rows menu, so a right click probably adds its row to the checked ones. The menu delete therefore covers Sub and k.txt together, and the Delete key asks about both. Either way Cancel must keep both, so the assertions do not depend on that detail.

Deleting a folder with contents builds Sub inside a service folder and opens it. It uploads in.txt there through Uploaded, goes home, reopens the parent, ticks Sub and deletes it with OK. The fact waits for the list to empty. It then checks the parent holds nothing but its tag, that Sub's id is gone from the service folder list, and that the single message was the delete question. I leave out any query of the deleted folder's files. What the service returns for a removed id is not something this file shows, and a check that passes on an error body would prove nothing.

For overwrite with OK, the same template has to produce the expected bytes. The Word template file is named in the existing test, but the text template is not. So the fact first makes fresh.txt from btn_New_Office_TXT, writes "mine" into plan.txt, makes plan.txt from the same template and answers OK. The assertions are that the only message was the overwrite question, that plan.txt now has fresh.txt's bytes, and that it no longer reads "mine". Under the present test the same inputs with Cancel leave "mine". With OK the file must hold the template's bytes, even if the template is empty.

The several-rows fact ticks a.txt, right-clicks b.txt and copies. It pastes on blank space in D, goes back to A, ticks and right-clicks the same pair again, cuts, opens C and pastes on blank space there. Pasting on blank space rather than on a row matters. With several rows checked the row menu in the selection test has no 粘贴, so a paste onto a folder row would silently do nothing. Afterwards D holds a.txt and b.txt, C holds them too, and A holds only C and c.txt. The untouched c.txt shows the cut did not sweep up the whole folder. Rows are sorted before comparing, because the list's own order of files is only known from tests that sort or use two rows.

The folder move mirrors the copy test's pattern exactly. A right click on A and 剪切 come first, then a right click on D and 粘贴. The copy test shows that pattern reaching the paste item, so the checks are probably cleared by the copy or cut. Afterwards the root lists only D, D lists A, root\A is gone, and both a.txt and Inner\i.txt arrived with their contents.

The refresh fact writes gone.txt and old.txt before the window opens and confirms both rows. It then deletes gone.txt, renames old.txt to new.txt and makes Made, all from outside, and presses 刷新. The sorted rows must be { "Made", "new.txt" }. The watcher may fire in between, but the act runs on the UI thread, so the final state after the menu refresh is what gets asserted.

Existing checks stay intact. The rename and delete assertions compare the same names after the helper swap, and every new fact only adds assertions. The new facts use only what the file already calls. No new import is needed: StringComparer, Directory and Enumerable are already in scope.

@@ -95,6 +95,10 @@
     static string[] Rows(FrmMain m) { return m.FileSystemListView_Main.ListBox.Items.Select(r => Path.GetFileName(r.Name)).ToArray(); }
     static void Item(FrmMain m, string name) { Ui.Field<ToolStripItem>(m, name).PerformClick(); }
     static void Key(FrmMain m, Keys keys) { Ui.Call(m, "OnKeyDown", new KeyEventArgs(keys)); }
+    /// <summary>Clicks the check box of each row named; a second click unticks it.</summary>
+    static void Check(FrmMain m, params string[] rows) { foreach (string row in rows) Click(Row(m, row).Controls[5]); }
+    /// <summary>The names in a folder here, its tag left out, in ordinal order.</summary>
+    static string[] Local(string dir) { return Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).Where(n => n != "dir.hstag").OrderBy(n => n, StringComparer.Ordinal).ToArray(); }
     static void Drop(FrmMain m, params string[] files)
     {
         Ui.Call(m.FileSystemListView_Main.ListBox, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
@@ -199,6 +203,25 @@
         }), root);
     }
 
+    // A file another program deletes or renames and a folder it makes show as they now are after 刷新.
+    [Fact]
+    public void Refresh_ShowsWhatAnotherProgramDeletedRenamedOrMade()
+    {
+        string root = Ui.NewDir("A"), a = Path.Combine(root, "A");
+        File.WriteAllText(Path.Combine(a, "gone.txt"), "g");
+        File.WriteAllText(Path.Combine(a, "old.txt"), "o");
+        Run(Main(m =>
+        {
+            Open(m, "A");
+            Assert.Equal(new[] { "gone.txt", "old.txt" }, Rows(m).OrderBy(s => s, StringComparer.Ordinal));
+            File.Delete(Path.Combine(a, "gone.txt"));
+            File.Move(Path.Combine(a, "old.txt"), Path.Combine(a, "new.txt"));
+            Directory.CreateDirectory(Path.Combine(a, "Made"));
+            Item(m, "BlankAreaMenuItem_Flesh");
+            Assert.Equal(new[] { "Made", "new.txt" }, Rows(m).OrderBy(s => s, StringComparer.Ordinal));
+        }), root);
+    }
+
     // Online the new folder is made on the service and here with its tag; an empty name, a name
     // in the list and a name the service has are refused.
     [Fact]
@@ -258,6 +281,28 @@
         Assert.Equal("mine", File.ReadAllText(Path.Combine(a, "plan.txt")));
     }
 
+    // An existing name answered OK is replaced by the template: the same bytes a new file of that
+    // template gets.
+    [Fact]
+    public void NewFile_ExistingNameAnsweredOK_ReplacedByTheTemplate()
+    {
+        string root = Ui.NewDir("A"), a = Path.Combine(root, "A");
+        new HsTagHelper(Path.Combine(a, "dir.hstag")).SetFolderId("a1");
+        Ui ui = Main(m =>
+        {
+            Open(m, "A");
+            Item(m, "btn_New_Office_TXT");
+            File.WriteAllText(Path.Combine(a, "plan.txt"), "mine");
+            Item(m, "btn_New_Office_TXT");
+            Assert.Equal(new[] { "fresh.txt", "plan.txt" }, Rows(m).OrderBy(s => s, StringComparer.Ordinal));
+        });
+        Name(Name(ui, "fresh"), "plan").OnMessage();
+        Run(ui, root);
+        Assert.Equal(new[] { "已经存在该文件，是否覆盖" }, ui.Messages);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(a, "fresh.txt")), File.ReadAllBytes(Path.Combine(a, "plan.txt")));
+        Assert.NotEqual("mine", File.ReadAllText(Path.Combine(a, "plan.txt")));
+    }
+
     // Files chosen in the upload dialog and files dropped on the list are copied here and
     // uploaded into the folder; a file over 5 GB is refused.
     [Fact]
@@ -316,21 +361,71 @@
             Open(m, folder.folder_name);
             Uploaded(m, folder, files);
             Item(m, "btn_Delete");
-            Click(Row(m, "a.txt").Controls[5]);
+            Check(m, "a.txt");
             Item(m, "btn_Delete");
             Ui.Until(() => Rows(m).SequenceEqual(new[] { "Sub", "b.txt" }));
             Click(Row(m, "Sub"), MouseButtons.Right);
             Item(m, "FileMenuItem_Delete");
             Ui.Until(() => Rows(m).SequenceEqual(new[] { "b.txt" }));
-            Click(Row(m, "b.txt").Controls[5]);
+            Check(m, "b.txt");
             Key(m, Keys.Delete);
             Ui.Until(() => Rows(m).Length == 0);
         }).OnMessage().OnMessage().OnMessage().OnMessage();
         Run(ui, root);
         Assert.Equal("删除前请选择对应的文件或文件夹！", ui.Messages[0]);
         Assert.Equal(Enumerable.Repeat("将删除指定的内容，请确认该操作！", 3), ui.Messages.Skip(1));
-        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(root, folder.folder_name)).Where(p => !p.EndsWith("dir.hstag")));
+        Assert.Empty(Local(Path.Combine(root, folder.folder_name)));
         Assert.DoesNotContain("file_name", ServerFiles(folder.folder_id));
+        Assert.DoesNotContain("\"" + sub.folder_id + "\"", ServerFolders());
+    }
+
+    // Cancel on the question keeps the checked rows here and on the service, whether the toolbar,
+    // the menu or the Delete key asked.
+    [Fact]
+    public void Delete_AnsweredCancel_KeepsTheRowsHereAndOnTheService()
+    {
+        string root = Ui.NewDir(), src = Ui.NewDir(), file = Path.Combine(src, "k.txt");
+        FolderObject folder = Cloud(root, Unique("Keep")), sub = Cloud(root, "Sub", folder.folder_id);
+        File.WriteAllText(file, "k");
+        Ui ui = Main(m =>
+        {
+            Open(m, folder.folder_name);
+            Uploaded(m, folder, file);
+            Check(m, "k.txt");
+            Item(m, "btn_Delete");
+            Click(Row(m, "Sub"), MouseButtons.Right);
+            Item(m, "FileMenuItem_Delete");
+            Key(m, Keys.Delete);
+            Assert.Equal(new[] { "Sub", "k.txt" }, Rows(m));
+        }).OnMessage(DialogResult.Cancel).OnMessage(DialogResult.Cancel).OnMessage(DialogResult.Cancel);
+        Run(ui, root);
+        Assert.Equal(Enumerable.Repeat("将删除指定的内容，请确认该操作！", 3), ui.Messages);
+        Assert.Equal(new[] { "Sub", "k.txt" }, Local(Path.Combine(root, folder.folder_name)));
+        Assert.Contains("\"k.txt\"", ServerFiles(folder.folder_id));
+        Assert.Contains("\"" + sub.folder_id + "\"", ServerFolders());
+    }
+
+    // A folder that holds an uploaded file is deleted with what it holds, here and on the service.
+    [Fact]
+    public void Delete_AFolderHoldingAnUploadedFile_HereAndOnTheService()
+    {
+        string root = Ui.NewDir(), src = Ui.NewDir(), file = Path.Combine(src, "in.txt");
+        FolderObject folder = Cloud(root, Unique("DeleteTree")), sub = Cloud(root, "Sub", folder.folder_id);
+        File.WriteAllText(file, "in");
+        Ui ui = Main(m =>
+        {
+            Open(m, folder.folder_name);
+            Open(m, "Sub");
+            Uploaded(m, sub, file);
+            Ui.Click(Ui.Find<FileSystemFileNavigation>(m, "FileSystemNavigation_Main"), "btn_Home");
+            Open(m, folder.folder_name);
+            Check(m, "Sub");
+            Item(m, "btn_Delete");
+            Ui.Until(() => Rows(m).Length == 0);
+        }).OnMessage();
+        Run(ui, root);
+        Assert.Equal(new[] { "将删除指定的内容，请确认该操作！" }, ui.Messages);
+        Assert.Empty(Local(Path.Combine(root, folder.folder_name)));
         Assert.DoesNotContain("\"" + sub.folder_id + "\"", ServerFolders());
     }
 
@@ -355,7 +450,7 @@
         Name(ui, "Sub2");
         Run(ui, root);
         Assert.Equal(new[] { "已存在同样的文件名，请重新输入！" }, ui.Messages);
-        Assert.Equal(new[] { "Sub2", "b.txt", "c.txt" }, Directory.GetFileSystemEntries(a).Select(Path.GetFileName).Where(n => n != "dir.hstag").OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(new[] { "Sub2", "b.txt", "c.txt" }, Local(a));
         Assert.Equal("a", File.ReadAllText(Path.Combine(a, "c.txt")));
     }
 
@@ -398,6 +493,61 @@
         Assert.True(File.Exists(Path.Combine(a, "a.txt")));
         Assert.Equal("b", File.ReadAllText(Path.Combine(a, "C", "b.txt")));
         Assert.False(File.Exists(Path.Combine(a, "b.txt")));
+    }
+
+    // Several checked rows go together: 复制 then 粘贴 on blank space copies them all into the folder
+    // shown, 剪切 then 粘贴 on blank space moves them all there; a row left unchecked stays.
+    [Fact]
+    public void CopyCutAndPaste_SeveralCheckedRowsAtOnce()
+    {
+        string root = Ui.NewDir(Path.Combine("A", "C"), "D"), a = Path.Combine(root, "A");
+        foreach (string name in new[] { "a.txt", "b.txt", "c.txt" }) File.WriteAllText(Path.Combine(a, name), name);
+        Run(Main(m =>
+        {
+            FileSystemFileNavigation nav = Ui.Find<FileSystemFileNavigation>(m, "FileSystemNavigation_Main");
+            Open(m, "A");
+            Check(m, "a.txt");
+            Click(Row(m, "b.txt"), MouseButtons.Right);
+            Item(m, "FileMenuItem_Copy");
+            Ui.Click(nav, "btn_Home");
+            Open(m, "D");
+            Item(m, "BlankAreaMenuItem_Paste");
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Rows(m).OrderBy(s => s, StringComparer.Ordinal));
+            Ui.Click(nav, "btn_Home");
+            Open(m, "A");
+            Check(m, "a.txt");
+            Click(Row(m, "b.txt"), MouseButtons.Right);
+            Item(m, "FileMenuItem_Cut");
+            Open(m, "C");
+            Item(m, "BlankAreaMenuItem_Paste");
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Rows(m).OrderBy(s => s, StringComparer.Ordinal));
+        }), root);
+        Assert.Equal(new[] { "a.txt", "b.txt" }, Local(Path.Combine(root, "D")));
+        Assert.Equal(new[] { "a.txt", "b.txt" }, Local(Path.Combine(a, "C")));
+        Assert.Equal(new[] { "C", "c.txt" }, Local(a));
+        Assert.Equal("b.txt", File.ReadAllText(Path.Combine(a, "C", "b.txt")));
+    }
+
+    // 剪切 then 粘贴 on a folder moves a folder with all it holds into it; its old place is gone.
+    [Fact]
+    public void CutAndPaste_AFolderWithWhatItHoldsOntoAFolder()
+    {
+        string root = Ui.NewDir(Path.Combine("A", "Inner"), "D");
+        File.WriteAllText(Path.Combine(root, "A", "a.txt"), "a");
+        File.WriteAllText(Path.Combine(root, "A", "Inner", "i.txt"), "i");
+        Run(Main(m =>
+        {
+            Click(Row(m, "A"), MouseButtons.Right);
+            Item(m, "FileMenuItem_Cut");
+            Click(Row(m, "D"), MouseButtons.Right);
+            Item(m, "FileMenuItem_Paste");
+            Assert.Equal(new[] { "D" }, Rows(m));
+            Open(m, "D");
+            Assert.Equal(new[] { "A" }, Rows(m));
+        }), root);
+        Assert.False(Directory.Exists(Path.Combine(root, "A")));
+        Assert.Equal("a", File.ReadAllText(Path.Combine(root, "D", "A", "a.txt")));
+        Assert.Equal("i", File.ReadAllText(Path.Combine(root, "D", "A", "Inner", "i.txt")));
     }
 
     // The version button of an uploaded file lists its versions on the service, newest first;
